An obstacle that is told to activate while it is still fading out, or to deactivate while it is still fading in, ends up in a broken state. Both sequences keep running on it, so it can finish invisible and stationary while it counts as active, or fully visible and moving after it was dismissed. The latest request should always win. Every activation should start from fully transparent and at rest, even if the obstacle is still showing, and an interrupted dismissal should no longer switch off the projection effect. Uninterrupted fades should look as they do now.

An obstacle's life is run by two coroutines. activationCoroutine places it, plays the particles, marks it active, waits for fadeIn and then calls startMove. deactivationCoroutine stops the particles, waits for fadeOut, switches off HoloProjectionEffect and calls stopMove. Each is sound on its own. The trouble is that neither knows about the other: nothing in either one asks, after its fade, whether the obstacle has since been told to do something else.

The fades make this worse, because each takes its own copy of the material colour before its loop and then works only on that copy. fadeIn adds 0.2 to its private alpha until it reaches 1, and fadeOut subtracts 0.2 from its own until it reaches 0. When both run, they do not meet in the middle. They take turns overwriting the renderer, and the one that needs more steps has the last word, whichever was requested last.

Take a dismissal that arrives during the fade-in, when alpha has just been set to 0.4. fadeOut reads 0.4, writes 0.2 at once and needs one more step to reach 0. fadeIn still holds 0.4 in its own copy and has 0.6, 0.8 and 1 to go. With equal waits the fade-out finishes first, so the projection effect goes off and stopMove runs. Then fadeIn writes 1 and its coroutine calls startMove. The obstacle ends opaque and moving after it was dismissed.

The opposite order is just as bad. Take a fully opaque obstacle that is dismissed: fadeOut writes 0.8 immediately and waits. If activation comes before the next step, fadeIn reads 0.8, writes 1, and startMove follows after one wait. Meanwhile fadeOut carries on from its own 0.8 through 0.6, 0.4 and 0.2 down to 0, and then its coroutine switches the effect off and calls stopMove. The obstacle has m_isActive set to true, yet it is invisible and standing still.

That second outcome matters most for the game. The header says that an obstacle scores when it passes x = ±5 or touches a TrainingBall, and that this is when BallMinigameManager hears it may spawn again. Activation sets bIsReadyToSpawn to false. An obstacle that stops near its start side never makes the pass, so the minigame probably waits on something the player cannot see. The window is short, but a manager that respawns promptly can land in it if it picks the same obstacle.

What is needed is a rule that only the latest request on an obstacle may act on it. I give each activation and deactivation a number, taken from a counter on the obstacle, m_transitionId. A coroutine remembers its own number and compares it with the counter whenever it wakes. If they differ, a newer request has taken over, and the older coroutine ends without another write, another startMove or another stopMove.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. Here each sequence waits on a second coroutine started with StartCoroutine, and stopping the outer one does not stop the inner fade. I would need two handles, or I would have to flatten the fades into both callers. The number covers both levels with one field, and it leaves the order of the steps in an uninterrupted run as it is.

I also consider folding m_isActive and m_isMoving into a single state value. That would be tidy, but the flags answer different questions. An obstacle that is fading in is active and not yet moving, and one that is fading out may still be drifting. The flags are not the cause either, because the fault is that a stale coroutine keeps acting. I leave them alone and fix who is allowed to act.

The number is taken inside each coroutine, before its first yield. StartCoroutine runs the body up to that point immediately, so the older sequence is superseded by the time the call returns, and the methods that start the coroutines need no change. In the deactivation I take it right before the fade. The particle stop above it is synchronous, so nothing can interleave there.

Silencing the old fade-out creates one new duty. Until now its final stopMove was what ended the previous run's drift, and that call no longer happens when activation interrupts it. Activation therefore calls stopMove itself and sets alpha to 0 before resetPosition runs. The program builds obstacles with a Rigidbody attached, so there is a body to bring to rest. On a fresh obstacle both calls should change nothing, since it is already transparent and still.

With those rules the first example ends properly. The dismissal takes the next number, fades 0.4 to 0.2 to 0, switches the effect off and stops the obstacle. The old fade wakes, sees a different number and ends, and the activation breaks off before startMove. In the second example activation resets alpha to 0, the old fade-out ends on waking, and the obstacle rises through 0.2, 0.4, 0.6 and 0.8 to 1 and then moves. The effect stays on, because the interrupted deactivation never reaches its call to switch it off.

Repeated requests of the same kind fall under the same rule. Two dismissals in a row leave one fade-out running, from whatever alpha the renderer has, and the effect is switched off once instead of twice. Two activations in a row restart the obstacle transparent, and startMove runs once. Today a second activation of an opaque obstacle skips the fade entirely, because alpha is already 1, so that is a visible difference, and it is the wanted one.

Since both fades now need the same ownership check, I join them into one routine that moves toward a target alpha. It keeps the step of 0.2, the clamp at the end and the 0.01-second wait, so an uninterrupted fade writes the same values as before. The alpha write also appears in hideOnAwake, and activation now needs it as well, so it becomes a small helper. The counter is per obstacle: if one obstacle fades out while a different one arrives, the shared effect is still handled as it is today.

A test should dismiss an obstacle after two fade-in steps, let all the waits run out, and check that alpha is 0 and the position no longer changes. A second should activate an opaque obstacle right after dismissing it and check that alpha starts at 0, reaches 1 and stays there, and that the obstacle then moves. A third should run one uninterrupted cycle and pin the five fade-in values, so that the merged fade cannot drift from the present look.

@@ -3,6 +3,8 @@
  * activate fades it in, then sends it across toward the other side. Passing x = ±5 scores a pass,
  * and touching a TrainingBall scores a miss. Either way it fades out, stops, and tells
  * BallMinigameManager it may spawn again. Tori also bob vertically while moving.
+ * An activation and a deactivation may interrupt each other. Only the latest one carries on;
+ * the earlier one ends without fading, moving or stopping the obstacle any further.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 	private int m_scoreValue;
 	private bool m_isActive;
 	private bool m_isMoving;
+	// Number of the latest activation or deactivation. A coroutine that holds an older number has
+	// been superseded and must leave the obstacle alone.
+	private int m_transitionId;
 	private Vector3 m_initialPosition;
 	private float m_secondsActive;
 	private float m_speedModifier;
@@ -167,10 +172,30 @@
 
 	private void hideOnAwake()
 	{
+		setAlpha(0f);
+	} //hideOnAwake
+	
+	private void setAlpha(float p_alpha)
+	{
 		Color matColor = m_obstacleRenderer.material.color;
-		matColor.a = 0;
+		matColor.a = p_alpha;
 		m_obstacleRenderer.material.color = matColor;
-	} //hideOnAwake
+	} //setAlpha
+	
+	/// <summary>
+	/// Registers a new activation or deactivation, which supersedes any that is still running.
+	/// Returns the number the caller passes to isCurrentTransition after each wait.
+	/// </summary>
+	private int beginTransition()
+	{
+		m_transitionId++;
+		return m_transitionId;
+	} //beginTransition
+	
+	private bool isCurrentTransition(int p_transitionId)
+	{
+		return m_transitionId == p_transitionId;
+	} //isCurrentTransition
 	
 	private void resetPosition() {
 
@@ -194,9 +219,16 @@
 	
 	
 	IEnumerator activationCoroutine() {
+		int l_transitionId = beginTransition();
+		
 		// Blocks further spawning until deactivate sets the flag back.
 		BallMinigameManager.instance.bIsReadyToSpawn = false;
 		
+		// An interrupted fade-out leaves the obstacle partly visible and still drifting, so every
+		// activation starts from rest and fully transparent.
+		stopMove();
+		setAlpha(0f);
+		
 		resetPosition();
 		m_particles.Play();
 
@@ -207,7 +239,11 @@
 		m_isActive = true;
 		
 		// The obstacle only starts moving after the fade-in finishes.
-		yield return StartCoroutine(fadeIn());
+		yield return StartCoroutine(fadeTo(1f, l_transitionId));
+		
+		// Dismissed or activated again during the fade: the newer transition decides about moving.
+		if (!isCurrentTransition(l_transitionId)) yield break;
+		
 		startMove();
 	} //activationCoroutine
 	
@@ -240,7 +276,13 @@
 		
 		m_particles.Stop();
 		
-		yield return StartCoroutine(fadeOut());
+		int l_transitionId = beginTransition();
+		yield return StartCoroutine(fadeTo(0f, l_transitionId));
+		
+		// Activated or dismissed again during the fade: the newer transition now owns the
+		// projection effect and the movement.
+		if (!isCurrentTransition(l_transitionId)) yield break;
+		
 		HoloProjectionEffect.instance.deactivate();
 		stopMove();
 	} //deactivationCoroutine
@@ -289,31 +331,24 @@
 	} //stopMove
 
 	/// <summary>
-	/// Raises alpha by 0.2 per step with a 0.01-second wait, so from 0 it is opaque after five
-	/// steps. fadeOut mirrors this.
+	/// Moves alpha toward p_target by 0.2 per step with a 0.01-second wait, so from 0 it is opaque
+	/// after five steps. Ends early, leaving alpha as it is, once a newer transition has begun.
 	/// </summary>
-	IEnumerator fadeIn() {	
-		Color matColor = m_obstacleRenderer.material.color;
-
-		while (matColor.a < 1f)  {
-			matColor.a += 0.2f;
-			if (matColor.a > 1f) matColor.a = 1f;
-			m_obstacleRenderer.material.color = matColor;
+	IEnumerator fadeTo(float p_target, int p_transitionId) {
+		float l_alpha = m_obstacleRenderer.material.color.a;
+		
+		while (isCurrentTransition(p_transitionId) && l_alpha != p_target) {
+			if (l_alpha < p_target) {
+				l_alpha += 0.2f;
+				if (l_alpha > p_target) l_alpha = p_target;
+			} else {
+				l_alpha -= 0.2f;
+				if (l_alpha < p_target) l_alpha = p_target;
+			}
+			setAlpha(l_alpha);
 			yield return new WaitForSeconds(0.01f);
 		}
-	} //fadeIn
-	
-	
-	IEnumerator fadeOut() {
-		Color matColor = m_obstacleRenderer.material.color;
-		
-		while (matColor.a > 0f)  {
-			matColor.a -= 0.2f;
-			if (matColor.a < 0f) matColor.a = 0f;
-			m_obstacleRenderer.material.color = matColor;
-			yield return new WaitForSeconds(0.01f);
-		}
-	} //fadeOut
+	} //fadeTo
 	
 	
 	public Vector3 GetPosition() {
